The source path override in the shared config is accepted only when it names the folder above "data". If someone enters the "data" folder itself, the database file sitting right there is missed and the override is ignored. Such a path, with or without a trailing backslash, should work when the folder lies inside a parent folder. Overrides that work today must give the same result.

GetUNCPathOverride always appends "data" to the configured path and then looks for application.lsed below that. This is right when the setting names the parent folder, but it leaves no room for the other natural reading of the setting, where the user points at the folder that actually holds the database. In that case the method looks one level too deep, logs that the source has no database in it and returns an empty string. The caller then probably falls back to the default location, so the tool may migrate from somewhere the user did not intend, or find no source at all.

Two inputs show the difference. With \\server\share\App and a database in App\data, the present lines check \\server\share\App\data\application.lsed and return \\server\share\App\data; the new lines do the same. With \\server\share\App\data, the present lines check \\server\share\App\data\data\application.lsed, find nothing and return an empty string. The new lines try that path first, then find application.lsed in the configured folder and return \\server\share\App\data.

I put the lookup in a small helper that returns the folder to use, or an empty string. The order matters: the "data" subfolder stays the first candidate, so an override that is valid today resolves to the same folder even if it is itself called "data" and also holds a database file. Rewriting the setting up front, by cutting a trailing "data" off and carrying on as before, looks shorter, but it would change the answer for exactly that nested layout.

I don't want to accept just any folder that contains application.lsed. Main probably derives the "library" folder from the parent of whatever comes back, so the result has to keep the usual shape: a folder named "data" with a real parent. That brings two details. A trailing separator must be trimmed, because Path.GetDirectoryName on \\server\share\App\data\ yields the data folder itself and not App. And a share that is itself named data, such as \\server\data, has no parent directory; Path.GetDirectoryName returns null for it, so the helper turns it down and the override is ignored as it is now. The name comparison ignores case, since Windows paths do.

The log texts stay as they are, including the rejection message, which still names the path under the "data" subfolder. The summary and the inline comment both say that only the subfolder is ever returned, so they need to follow. A test should write a config file for each layout and check the returned path: the parent folder, the data folder with and without a trailing backslash, a nested data folder taking precedence, and an empty result for a folder with another name that holds the database directly.

@@ -42,9 +42,33 @@
 
         #region Private methods
         /// <summary>
-        /// Returns the "data" subfolder of the path in the "MyQuabenor" setting. It does so only
-        /// when that folder exists and holds data\application.lsed. Every other outcome, including
-        /// a load or XPath error, yields an empty string.
+        /// Finds the folder holding application.lsed for an override path. The "data" subfolder is
+        /// tried first, then the path itself if it is a folder named "data" inside another folder.
+        /// Returns an empty string when neither holds the file.
+        /// </summary>
+        private static string FindOverrideDataFolder(string overridePath)
+        {
+            string dataFolder = Path.Combine(overridePath, "data");
+            if (File.Exists(Path.Combine(dataFolder, "application.lsed")))
+            {
+                return dataFolder;
+            }
+
+            // Main looks for "library" next to the returned folder, so a trailing separator is
+            // removed and a path without a parent, like \\server\data, is not accepted.
+            dataFolder = overridePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(Path.GetFileName(dataFolder), "data", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(Path.GetDirectoryName(dataFolder))
+                && File.Exists(Path.Combine(dataFolder, "application.lsed")))
+            {
+                return dataFolder;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the data folder that the override setting in the config file leads to, whether
+        /// the setting names that folder or its parent. Every other outcome, including a load or
+        /// XPath error, yields an empty string.
         /// </summary>
         private static string GetUNCPathOverride(string configFile)
         {
@@ -65,18 +89,18 @@
                 Logger.LogCategory("UNC Override found '" + uncOverride + "' in config file...", "MIGRATION");
                 if (Directory.Exists(uncOverride))
                 {
-                    // An override of \\server\share is accepted only if
-                    // \\server\share\data\application.lsed exists, and then \\server\share\data is
-                    // returned.
-                    string pathToFile = Path.Combine(uncOverride, "data");
-                    pathToFile = Path.Combine(pathToFile, "application.lsed");
-                    if (!File.Exists(pathToFile))
-                    {
+                    // Overrides of \\server\share\App and \\server\share\App\data both lead to
+                    // \\server\share\App\data, provided application.lsed exists there.
+                    string dataFolder = FindOverrideDataFolder(uncOverride);
+                    if (string.IsNullOrEmpty(dataFolder))
+                    {
+                        string pathToFile = Path.Combine(uncOverride, "data");
+                        pathToFile = Path.Combine(pathToFile, "application.lsed");
                         Logger.LogCategory("!!! Source '" + pathToFile + "' has no Pen Database in it. Ignoring..", "MIGRATION");
                         return string.Empty;
                     }
                     Logger.LogCategory("UNC Override '" + uncOverride + "' is valid, using...", "MIGRATION");
-                    return Path.Combine(uncOverride, "data");
+                    return dataFolder;
                 }
             }
             catch (Exception)
